The scene's text commands crash or silently misbehave on malformed lines. "step" with no count or "tilt 1 2" throws an index error. "key A Q" throws after already releasing every held key. "tilt 0.5 x 1" quietly treats the x as 0, and "hit obstcle" quietly hits the pickup. Anyone driving the scene by hand or from a script gets a stack trace or a wrong state instead of a hint.

Every command should check its words first. A line that does not fit should change nothing and return that command's usage. A `help` command should list the available commands and the button handlers.

Command splits the line into words and turns everything after the first word into floats. Any word that does not parse becomes 0. It then switches on the first word and indexes fixed positions. The existing comment admits the weakness: step, tilt, click, hit and orient "need that many words". Nothing enforces that, so "step" alone reads numbers[0] from an empty array and throws IndexOutOfRangeException straight out of Command. "tilt 1 2" does the same at numbers[2], and "click" or "hit" alone fail at words[1].

The failures that do not throw are worse. "tilt 0.5 x 1" gives numbers [0.5, 0, 1] and sets Input.acceleration to (0.5, 0, 1). That is a plausible value, so a typo steers the craft. "hit obstcle" picks the pickup, because anything other than "obstacle" does. "mouse 100" has one number, so it releases the button. "touch 100" clears the touches.

The key command can fail halfway. It calls Input.keys.Clear() and only then parses the names with Enum.Parse<KeyCode>. "key A Q" therefore drops every held key and then throws ArgumentException on Q, leaving the input in neither the old nor the requested state.

The goal is a simple contract: a line either fits its command and does exactly what it does today, or it changes nothing and returns a usage line. A `help` command completes this, because the only other way to learn the commands is to read the switch.

I want one table that holds the grammar, so the refusal text and the help listing cannot drift apart. I'll add a static array of usage lines, each led by the command name, in the order help prints them. Two entries are built from the enums themselves. The key entry joins Enum.GetNames(typeof(KeyCode)), and the orient entry joins the ScreenOrientation names. The text then matches whatever names the engine defines, probably "key [A|D|S|W ...]", without a hand-kept copy. A small Usage lookup returns the line whose first word equals the command, or null. Command checks this before anything else, and an unknown word still returns "unknown command: " plus the line, as today.

The check itself goes in a separate Fits method that takes the command and the words after it. It returns whether they fit, and it returns the parsed numbers through an out parameter. I considered checking inside each switch case, next to the code that uses the words. That would spread the rules across ten cases, and it would make it easy to mutate state before validating, which is exactly the key bug. Keeping validation in front of the switch means every case runs only on words already known to be good, so the cases barely change.

The rules follow what each case reads. step needs one number. tilt needs three. mouse and touch need none or two, since none already means release or lift. click, orient and hit need one word. orient's word must be a ScreenOrientation name, and hit's must be "obstacle" or "pickup". key's words must each be a KeyCode name, matched case-sensitively with the LINQ Contains on the name array. help takes at most one word, and show takes none.

For orient and key I check membership in the name list instead of using Enum.TryParse. TryParse also accepts numeric strings and comma lists, so "orient 7" would pass the check and produce an undefined value. The name list is what the usage line shows, so the check matches the documentation.

Numbers are read by a helper with the same float.TryParse call, NumberStyles.Float and the invariant culture, so "0.5" still parses in any locale. The difference is that a failed parse refuses the line instead of yielding 0. The helper also refuses non-finite values. The invariant culture accepts "NaN" and "Infinity". A NaN tilt would put NaN into the craft's motion, and step's (int) cast of NaN has no count worth running. Finite negatives and fractions pass as before, so "step 2.9" still runs 2 steps and "step -3" runs none, as the step comment says.

Help with no word prints every usage line, then a "handlers:" line with the button keys that click accepts. Those are instance data, which is why Help is an instance method while Fits and Usage stay static. "help tilt" returns "usage: tilt <x> <y> <z>". "help foo" returns "no command foo" instead of the unknown-command text, because the command itself, help, is known. The click case keeps its "no button for" message, since whether a handler exists is a fact about the scene, not the grammar.

Some worked examples show the difference. "tilt 0.5 x 1" now returns "usage: tilt <x> <y> <z>\n" and leaves Input.acceleration as it was. "step" alone returns "usage: step <count>\n" instead of throwing, and no step runs. "key A Q" returns the key usage with the held set untouched, while "key A D" still clears the set and holds A and D. "hit obstacle" and "hit pickup" behave as today, and "hit obstcle" is refused. "mouse 300 200" still holds the button at (300, 200), and "mouse" still releases it.

Several comments become false and need mending. The file header and the class summary now mention that malformed lines get their usage back and that help exists. The numbers comment no longer describes zero substitution. The key comment says names are checked before anything is released. The mouse and touch comments say counts other than 0 or 2 are refused rather than treated as release. The hit comment names the two accepted words.

The trailing "unknown command" return after the switch stays. It is now reached only if the usage table names a command the switch lacks, but it keeps the method total without a throw.

Callers that send well-formed lines, such as the test helper asserting that Command returns "", see no difference. Tests should pin the refusals and that they leave state alone: a bad tilt keeps acceleration, a bad key keeps the held set, and a short step does not advance countDown or position. They should also check that help lists every command and each button handler, and that "help step" returns the single usage line.

@@ -3,9 +3,10 @@
  * the shared engine state, fixes a 480x320 landscape screen, and wires the craft, spawn manager,
  * cameras, joystick, contact targets and menu tree. It then steps the loop so every Awake and
  * Start has run before the first command. Panel, Button, Label and Sound record what they create,
- * and Show reports from those records. Command parses a line, then sets the static Input or Screen
- * state, advances the loop, or fires a handler. Input it sets stays in force over later steps
- * until another command replaces it.
+ * and Show reports from those records. Command parses a line and checks its words against the
+ * command's usage; a line that does not fit changes nothing and gets the usage back. Otherwise it
+ * sets the static Input or Screen state, advances the loop, fires a handler or answers help.
+ * Input it sets stays in force over later steps until another command replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The game's scene as the engine would load it: its objects, their components and the
 /// inspector's wiring. Command turns one line of input into the player's input, a button press,
-/// a contact, steps of the loop or a look at the screen.
+/// a contact, steps of the loop or a look at the screen, and answers a line whose words do not
+/// fit, or a help request, with usage text.
 /// </summary>
 public class GameScene
 {
@@ -41,6 +43,23 @@
     private readonly List<GameObject> panels = new List<GameObject>();
     private readonly List<UILabel> labels = new List<UILabel>();
     private readonly List<AudioSource> sounds = new List<AudioSource>();
+    /// <summary>
+    /// One line per command, led by its name. Command accepts only these names, answers words that
+    /// do not fit with the matching line, and help lists them in this order.
+    /// </summary>
+    private static readonly string[] Usages =
+    {
+        "click <handler>",
+        "step <count>",
+        "key [" + string.Join("|", Enum.GetNames(typeof(KeyCode))) + " ...]",
+        "mouse [<x> <y>]",
+        "touch [<x> <y>]",
+        "tilt <x> <y> <z>",
+        "orient " + string.Join("|", Enum.GetNames(typeof(ScreenOrientation))),
+        "hit obstacle|pickup",
+        "show",
+        "help [<command>]",
+    };
 
     public GameScene(TV_Controller controller)
     {
@@ -205,15 +224,23 @@
         {
             return "";
         }
-        // The words after the command, read with the invariant culture so "0.5" parses in any
-        // locale; a word that is not a number becomes 0. For example, "tilt 0.5 x 1" gives [0.5,
-        // 0, 1]. step, tilt, click, hit and orient read fixed positions, so they need that many
-        // words.
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
+        string usage = Usage(words[0]);
+        if (usage == null)
+        {
+            return "unknown command: " + line + "\n";
+        }
+        // The words after the command must fit its usage, or the line changes nothing and the
+        // usage comes back instead: "tilt 0.5 x 1", "step" and "hit obstcle" are all refused.
+        // Numbers are read with the invariant culture so "0.5" parses in any locale.
+        string[] args = words.Skip(1).ToArray();
+        if (!Fits(words[0], args, out float[] numbers))
+        {
+            return "usage: " + usage + "\n";
+        }
         switch (words[0])
         {
             case "click":
-                return Click(words[1]);
+                return Click(args[0]);
             case "step":
                 // The cast truncates: "step 2.9" runs 2 steps and a negative count runs none. At
                 // 0.02 s per step, "step 50" is one second of game time.
@@ -224,13 +251,14 @@
                 return "";
             case "key":
                 // Replaces the whole held set: "key A" releases every other key, and "key" alone
-                // releases all. Names are case-sensitive and limited to A, D, S and W.
+                // releases all. Names are case-sensitive KeyCode names, all checked before any
+                // key is released.
                 Input.keys.Clear();
-                Input.keys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
+                Input.keys.UnionWith(args.Select(Enum.Parse<KeyCode>));
                 return "";
             case "mouse":
-                // Exactly two numbers hold the button at that point; any other count releases it
-                // and leaves mousePosition unchanged.
+                // Two numbers hold the button at that point; none releases it and leaves
+                // mousePosition unchanged. Any other count is refused before this point.
                 Input.mouseButton = numbers.Length == 2;
                 if (Input.mouseButton)
                 {
@@ -239,8 +267,9 @@
                 return "";
             case "touch":
                 // Began if no finger was down, else Moved: "touch 100 100" then "touch 120 100"
-                // gives Began, then Moved. A touch with no numbers lifts the finger. The point
-                // goes to mousePosition, because Touch here carries only a phase.
+                // gives Began, then Moved. A touch with no numbers lifts the finger, and a count
+                // other than 0 or 2 is refused. The point goes to mousePosition, because Touch
+                // here carries only a phase.
                 TouchPhase phase = Input.touchCount > 0 ? TouchPhase.Moved : TouchPhase.Began;
                 Input.touches.Clear();
                 if (numbers.Length == 2)
@@ -256,14 +285,16 @@
                 Screen.orientation = Enum.Parse<ScreenOrientation>(words[1]);
                 return "";
             case "hit":
-                // Any word other than "obstacle" picks the pickup; the target is put one unit
-                // ahead of the craft along +z before the contact.
+                // Only "obstacle" and "pickup" fit; the target is put one unit ahead of the craft
+                // along +z before the contact.
                 GameObject other = words[1] == "obstacle" ? obstacle : pickup;
                 other.transform.position = player.transform.position + Vector3.forward;
                 Physics.Contact(player.collider, other.GetComponent<Collider>());
                 return "";
             case "show":
                 return Show();
+            case "help":
+                return Help(args);
         }
         return "unknown command: " + line + "\n";
     }
@@ -280,6 +311,74 @@
         // rather than wrapped.
         typeof(PlayerScript).GetMethod(handler).Invoke(player, BindingFlags.DoNotWrapExceptions, null, null, null);
         return "";
+    }
+
+    // The usage line whose first word is the command, or null for a word that names none.
+    private static string Usage(string command)
+    {
+        return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
+
+    // Checks the words after a known command against its usage and reads its numbers. A false
+    // result means the line must change nothing; numbers is then of no use.
+    private static bool Fits(string command, string[] args, out float[] numbers)
+    {
+        numbers = Array.Empty<float>();
+        switch (command)
+        {
+            case "step":
+                return ReadNumbers(args, out numbers) && numbers.Length == 1;
+            case "mouse":
+            case "touch":
+                return ReadNumbers(args, out numbers) && (numbers.Length == 0 || numbers.Length == 2);
+            case "tilt":
+                return ReadNumbers(args, out numbers) && numbers.Length == 3;
+            case "key":
+                return args.All(a => Enum.GetNames(typeof(KeyCode)).Contains(a));
+            case "click":
+                return args.Length == 1;
+            case "orient":
+                return args.Length == 1 && Enum.GetNames(typeof(ScreenOrientation)).Contains(args[0]);
+            case "hit":
+                return args.Length == 1 && (args[0] == "obstacle" || args[0] == "pickup");
+            case "help":
+                return args.Length <= 1;
+            default:
+                // show takes no words.
+                return args.Length == 0;
+        }
+    }
+
+    // Reads every word as a finite number with the invariant culture; a single word that is not
+    // one, such as "x", "NaN" or "Infinity", fails the whole line.
+    private static bool ReadNumbers(string[] args, out float[] numbers)
+    {
+        numbers = new float[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) || !float.IsFinite(numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // With no word, every usage line and the handlers click accepts; with a command, its usage.
+    private string Help(string[] args)
+    {
+        if (args.Length == 1)
+        {
+            string usage = Usage(args[0]);
+            return usage == null ? "no command " + args[0] + "\n" : "usage: " + usage + "\n";
+        }
+        StringBuilder text = new StringBuilder();
+        foreach (string usage in Usages)
+        {
+            text.AppendLine(usage);
+        }
+        text.AppendLine("handlers: " + string.Join(" ", buttons.Keys));
+        return text.ToString();
     }
 
     public string Show()
